When a saved copy of the global tuning data exists, it always wins over the values shipped with the game, even if it is empty, cut short or otherwise unreadable. In that case Init throws and the tuning values are never loaded, although good ones are bundled. It happens again on every launch while the file stays there. A saved copy that yields no usable record should be passed over with a warning, and the shipped values used instead. A good saved copy must still take precedence, and direct callers of LoadFromJSON should see no difference.

LoadData chooses its source on one question only: does a file exist at SavedDataPath. If it does, the text goes into json and on to LoadFromJSON; the bundled resource sits in the else branch and is never considered again. Existence is a poor stand-in for usability. A file that is present but holds nothing parseable takes the only path that cannot succeed, while the shipped record that would have worked is skipped.

The failure then escapes. LoadFromJSON converts the text to a list and takes Data_[0], and neither step is protected, so any exception goes up through LoadData and out of Init. On a first start Data has not been assigned by then. Initializer and DataInitializer both call Init, and gameplay code such as Explosion reads Globals.Data directly, so the damage probably spreads well beyond the loading step. Nothing in LoadData touches the bad file, so the next launch meets the same file and fails the same way.

Take a saved file containing just []. Today the file exists, json becomes "[]", the list has no elements, and Data_[0] throws an ArgumentOutOfRangeException. The log has already claimed that the data was read from the saved version. With the new flow the same exception is raised inside TryReadSavedData, caught there and turned into a warning; the method returns false, LoadData parses the bundled text, and Data holds the shipped record. The "Read from saved version" message no longer appears for that file, because it is only reached when the saved record is accepted.

A second input worth following is [null]. The list has one element, so indexing succeeds and Data becomes null; the trouble only shows one statement later, when the summary log reads Data.coinsForVideo. A catch around the parse alone would miss this and hand a null record onward. I therefore check the entry explicitly and raise a FormatException in the same try block, so that it ends in the same warning and the same fallback. I use ReferenceEquals because it states exactly what I mean and does not depend on how VariableData is declared.

The simplest alternative is to wrap the existing LoadFromJSON call in a try and call it again with the bundled text. I don't like that, because LoadFromJSON also assigns Data and logs, so a rejected copy could briefly become the live record, and the message about the saved version would still be printed before anyone knows whether it is true. Separating the parsing from the assignment avoids both: ParseFirstEntry only returns a record, and Apply stores it and writes the summary. LoadData settles on one record and applies it once.

Catching inside LoadFromJSON itself would be worse. It is public, and a caller that passes text of its own may rely on the exception to learn that the text was bad. It also has no business deciding on a fallback, since it does not know where the text came from. So it becomes Apply(ParseFirstEntry(json)) and behaves as before: an empty array still throws from the index, and a null first entry still fails when the summary is built. For the same reason the bundled text is parsed outside any catch. If the shipped resource is broken there is nothing left to fall back on, and that should stay loud.

The catch in TryReadSavedData is deliberately broad. I have not checked which exception types SolvaRaJSON raises for empty or truncated text, and the response is the same for all of them. It also covers the read itself, so a file that exists but cannot be opened now leads to the shipped values as well; that fits the intent, since such a copy is no more usable than an empty one. The warning carries the exception's message so the reason is not lost. I leave the file where it is: deleting it would discard something a later write may replace or someone may want to inspect, and the price is only a repeated warning.

There are limits. A copy that parses to a record with odd or missing values is still accepted, because I have no rule for judging individual numbers. If the parser is lenient about some truncated text and returns a partial record, that record is used just as it is today. The forceUpdate argument plays no part in choosing the source now, and I keep it that way.

Tests should put a file at the saved path and call Init(false). An empty file, [] and [null] should each leave Data equal to the bundled record without an exception, with the file still present afterwards. A valid one-entry array with a distinctive coinsForVideo should still win over the bundle, and with no file the bundle should load without a warning. One more should confirm that LoadFromJSON("[]") still throws, so the tolerance stays confined to the saved copy.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide static state and a tuning record loaded from JSON. Init clears menuLoaded and
- * loads the record from a saved global.txt under the persistent data path when present, otherwise
- * from the bundled text resource. LoadFromJSON parses it and stores the first entry in Data, which
+ * loads the record from a saved global.txt under the persistent data path when that file is present
+ * and usable, otherwise from the bundled text resource. An unusable file is skipped with a warning
+ * and left in place. LoadFromJSON parses a text and stores the first entry in Data, which
  * adsEnabled reads.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 	public static float powerSpeedThrottle = 1f;
 
+	/// <summary>
+	/// Fills Data from the saved copy, or from the bundled resource when that copy is missing or unusable.
+	/// </summary>
 	public static void Init( bool forceUpdate )
 	{
 		menuLoaded = false;
@@ -37,32 +41,67 @@
 	
 	static void LoadData( bool forceUpdate )
 	{
-		string json = string.Empty;
+		VariableData loaded;
 		
-		// A local copy, when it exists, overrides the shipped values.
-		if( System.IO.File.Exists(SavedDataPath) )
+		// A local copy, when it exists and is usable, overrides the shipped values.
+		if( TryReadSavedData(out loaded) )
 		{
-			using (System.IO.StreamReader sr = System.IO.File.OpenText(SavedDataPath))
-			{
-				json = sr.ReadToEnd();
-			}
-			
 			UnityEngine.Debug.Log("GLOBALS: Read from saved version instead of resources.");
 		}
 		else
 		{
-			json = (UnityEngine.Resources.Load(ResourcePath) as UnityEngine.TextAsset).text;
+			loaded = ParseFirstEntry((UnityEngine.Resources.Load(ResourcePath) as UnityEngine.TextAsset).text);
 		}
 		
-		LoadFromJSON(json);
+		Apply(loaded);
+	}
+	
+	// False when there is no local copy or no record can be got from it. The file is never removed.
+	static bool TryReadSavedData( out VariableData saved )
+	{
+		saved = default(VariableData);
+		
+		if( !System.IO.File.Exists(SavedDataPath) )
+		{
+			return false;
+		}
+		
+		try
+		{
+			using (System.IO.StreamReader sr = System.IO.File.OpenText(SavedDataPath))
+			{
+				saved = ParseFirstEntry(sr.ReadToEnd());
+			}
+			
+			if( ReferenceEquals(saved, null) )
+			{
+				throw new System.FormatException("The first entry is null.");
+			}
+			return true;
+		}
+		catch( System.Exception e )
+		{
+			UnityEngine.Debug.LogWarning("GLOBALS: Saved version is unusable, reading from resources. " + e.Message);
+			return false;
+		}
 	}
 	
 	public static void LoadFromJSON( string json )
 	{
+		Apply(ParseFirstEntry(json));
+	}
+	
+	static VariableData ParseFirstEntry( string json )
+	{
 		List<VariableData> Data_ = SolvaRaJSON.ToObject<List<VariableData>>(json);
 		// The JSON must be an array; only its first element is kept, and an empty array makes this
 		// index throw.
-		Data = Data_[0];
+		return Data_[0];
+	}
+	
+	static void Apply( VariableData data )
+	{
+		Data = data;
 		
 		UnityEngine.Debug.Log(" -- " + Data.coinsForVideo  +
 			 				  " -- " + Data.explosionForce  +
